A player who runs a route into the edge of the board and back to his own land gets only the route itself. The cells shut in between his land and the board edge stay open, because a pocket that touches the edge is never treated as enclosed. Corners and border strips are therefore poor ground to play for.

Let a battle choose to have the board edge close off land as well. The main open part of the board must never be claimed this way. Battles that do not ask for it must play exactly as they do today.

FindEnclosedCubes treats the character's land plus his route as walls, numbers the connected regions among the remaining cells, and returns the cells of every region that does not reach the border of a working box. The box is the bounding box of the walls grown by one cell and clamped to the board. The comment beside the clamp says it outright: where the box is cut off by the board, the cells on that edge count as border, so land closed off only by the edge is never enclosed.

That is a deliberate simplification, and it is sound for open ground, because a grown box always has a free ring through which an outer region can be recognised. At the edge the ring is missing. The code then cannot tell a region that leaks out into the rest of the board from one that merely leans on the edge, so it rejects both.

Take a board of 10 cells a row to keep the figures small, with walls at (3,0), (3,1), (3,2), (3,3), (2,3), (1,3) and (0,3). They cut off the corner with x and z from 0 to 2, which is 9 cells. The present box runs from 0 to 4 on both axes. The corner region contains cells with x equal to minx, touchBorder becomes true, and the result is empty.

The tempting small change is to ignore the border test wherever the box side coincides with a board side. It fails in two ways. A wall running from one corner of the board to the opposite one makes every side of the box a board side, so both halves would pass and the character would take everything. And a box side can lie on the board edge simply because the walls stop one cell short of it, in which case the open board itself looks closed.

So I need a rule for which side is outside. With the edge acting as a wall, I call the largest region touching it the open board and count the other edge regions as enclosed. A cut across the board then yields the smaller part, a corner yields the corner, and an undivided board yields nothing, because its only edge region is also its largest.

Comparing sizes is only honest if the regions are measured in full. In the corner example the present 5 by 5 box holds 25 cells: 7 walls, 9 in the corner and 9 outside it. That is a tie, and the corner is found first, so the wrong region would be kept open. Filling the whole board instead gives 9 against 84, and the 9 corner cells are returned. For this reason the box becomes the entire board when edge regions have to be judged.

A full fill costs more than a small box, and most loops happen away from the edge. If no wall stands on an edge cell, the outermost ring of the board is one unbroken free strip, so every edge cell belongs to the same region and nothing can be closed off against it. I can keep the small box in that case, even with the option on, and lose no result. DirectionVector probably holds the four side steps, which is all this argument needs.

A second example shows that case. A 4 by 4 ring with x and z from 4 to 7 surrounds a 2 by 2 hole. Under the present lines the hole never touches the box border and its 4 cubes come back. With the option on, none of the ring's cells lies on an edge of the 10-cell board, the same box from 3 to 8 is used, and the same 4 cubes come back.

The choice belongs on the component, next to m_UpdateCubes, which is already a public bool of the same sort. GameBattle creates the manager with AddComponent, so the field starts at false, and a battle that never sets it keeps the small box and the old border test. I considered the Switches dictionary, but its entries are read with an indexer that needs the key to exist, and a new key there would demand a matching change elsewhere. I am calling the field m_BoardEdgeCloses. It is read at every enclosure, so it can be set at any time, though probably all participants of one battle must hold the same value to arrive at the same land.

The filter that leaves cells on someone else's live route to that person has to apply to edge pockets too. Today it sits inside the branch for regions that miss the border. I want one small helper that adds a region through this filter, used by both the ordinary and the edge case, so the two cannot drift apart. For ordinary regions the cells and their order stay the same.

Edge regions can only be judged after the scan finishes, since the largest is unknown until then. They are collected during the scan and settled just before the marks are cleared. Their cubes are already in the marked list, so the clearing step needs no change and the next call still starts from zero marks.

Two edge regions of exactly equal size need a fixed answer. Using a strict comparison keeps the first one found as the open side, and the scan order is fixed by z and then x, so the outcome is repeatable. An even cut down the middle of the board therefore gives the half found later. I prefer that to giving neither, because a player who completes a cut expects something for it.

Several comments stop being true once the edge can act as a wall: the header of FindEnclosedCubes, the remark on the grown box, the remark that a region on the box edge is never enclosed, and the rules in the class summary. They need the new case spelled out. The clamp remark stays with the branch that still uses the grown box, where it remains correct.

A test should pin the corner case with the option off and on, expecting 0 and 9 enclosed cubes on the small board, and the ring in open ground with the same 4 in both settings. It should also cover a wall across the board with unequal parts, where only the smaller one is returned, and walls touching the edge without dividing it, where nothing is. One more case puts another character's route cell inside an edge pocket and checks that it is left out. Finally, every m_markIndex should be 0 again afterwards, since a leftover mark would hide cells from the next enclosure.

@@ -20,6 +20,8 @@
     /// 规则:
     ///   角色走出本组领地后, 经过的地块成为他的路线(Cube_Seizing);
     ///   路线回到本组领地时, 路线和它与领地围住的地块都被占领(Cube_Seized);
+    ///   m_BoardEdgeCloses 打开时, 棋盘边缘也能围地: 被领地, 路线和边缘隔开的地块也被占领,
+    ///   其中最大的一片算外面, 不会被占领;
     ///   别组的角色走到某人的路线上, 路线的主人被杀, 他的路线恢复原状.
     /// </summary>
     public class CubesManager : MonoBehaviour
@@ -91,6 +93,12 @@
         public Character MyRole;
         //追帧时不刷新地块表现
         public bool m_UpdateCubes = true;
+        /// <summary>
+        /// When on, the board edge closes off land like a wall: of the regions touching the edge,
+        /// all but the largest are enclosed. Read at every enclosure, so it should have the same
+        /// value for everyone in a battle. Off by default, which leaves such land open.
+        /// </summary>
+        public bool m_BoardEdgeCloses = false;
 
         /// <summary>
         /// Per roleId, the cubes lowered by that character's last wave, kept so the next call can
@@ -587,14 +595,56 @@
             Messenger.Broadcast("EVENT_REFRESH_PLAYERINFO");
         }
 
+        //棋盘最外一圈的地块
+        static bool IsBoardEdge(Vector3Int pos)
+        {
+            int last = Constants.CUBES_PER_ROW - 1;
+            return pos.x == 0 || pos.z == 0 || pos.x == last || pos.z == last;
+        }
+
+        //把一片被围住的连通域加入enclosed
+        static void AddEnclosedRegion(Character ch, List<BattleCube> region, List<BattleCube> enclosed)
+        {
+            for (int i = 0; i < region.Count; i++)
+            {
+                //别人正在圈的地块留给他
+                if (!IsOtherSeizing(ch, region[i]))
+                {
+                    enclosed.Add(region[i]);
+                }
+            }
+        }
+
+        //碰到棋盘边缘的连通域: 最大的一片是外面, 其余的都被围住
+        static void AddEdgeRegions(Character ch, List<List<BattleCube>> edgeRegions, List<BattleCube> enclosed)
+        {
+            // On equal sizes the region found first stays open, so the result is repeatable.
+            int largest = 0;
+            for (int i = 1; i < edgeRegions.Count; i++)
+            {
+                if (edgeRegions[i].Count > edgeRegions[largest].Count)
+                {
+                    largest = i;
+                }
+            }
+            for (int i = 0; i < edgeRegions.Count; i++)
+            {
+                if (i != largest)
+                {
+                    AddEnclosedRegion(ch, edgeRegions[i], enclosed);
+                }
+            }
+        }
+
         //领地和路线围住的地块: 把领地和路线当墙, 标记其余地块的连通域, 碰不到边界的连通域就是被围住的
+        //m_BoardEdgeCloses 打开时, 碰到棋盘边缘的连通域除最大的一片外也算被围住
         List<BattleCube> FindEnclosedCubes(Character ch, List<BattleCube> route)
         {
             // Walls are ch.SeizedCubes plus the route.
             List<BattleCube> walls = new List<BattleCube>(ch.SeizedCubes());
             walls.AddRange(route);
 
-            //包围盒外扩一格, 盒子外的地块一定没被围住
+            //包围盒外扩一格, 盒子外的地块一定没被围住(棋盘边缘当墙时改用整个棋盘)
             int minx = Constants.CUBES_PER_ROW, minz = Constants.CUBES_PER_ROW, maxx = -1, maxz = -1;
             for (int i = 0; i < walls.Count; i++)
             {
@@ -604,13 +654,28 @@
                 maxx = Mathf.Max(maxx, p.x);
                 maxz = Mathf.Max(maxz, p.z);
             }
-            // Growing the box by one cell leaves a free ring around the walls unless clamped at
-            // the board edge. Cells on that edge then count as border too, so land closed off only
-            // by the board edge is never enclosed.
-            minx = Mathf.Max(0, minx - 1);
-            minz = Mathf.Max(0, minz - 1);
-            maxx = Mathf.Min(Constants.CUBES_PER_ROW - 1, maxx + 1);
-            maxz = Mathf.Min(Constants.CUBES_PER_ROW - 1, maxz + 1);
+            // With no wall on the board edge, the outermost ring is one open region and nothing
+            // can be closed off against it, so the small box is enough even with the option on.
+            bool closeEdge = m_BoardEdgeCloses && walls.Exists(c => IsBoardEdge(c.pos));
+            List<List<BattleCube>> edgeRegions = new List<List<BattleCube>>();
+            if (closeEdge)
+            {
+                // Edge regions are compared by size, so each must be filled completely.
+                minx = 0;
+                minz = 0;
+                maxx = Constants.CUBES_PER_ROW - 1;
+                maxz = Constants.CUBES_PER_ROW - 1;
+            }
+            else
+            {
+                // Growing the box by one cell leaves a free ring around the walls unless clamped
+                // at the board edge. Cells on that edge then count as border too, so land closed
+                // off only by the board edge is not enclosed here.
+                minx = Mathf.Max(0, minx - 1);
+                minz = Mathf.Max(0, minz - 1);
+                maxx = Mathf.Min(Constants.CUBES_PER_ROW - 1, maxx + 1);
+                maxz = Mathf.Min(Constants.CUBES_PER_ROW - 1, maxz + 1);
+            }
 
             int width = maxx - minx + 1;
             int depth = maxz - minz + 1;
@@ -653,7 +718,8 @@
                         region.Add(cube);
                         mark.tailCube = cube;
                         // Any region cell on the box edge means the region reaches outside, so it
-                        // is not enclosed.
+                        // is not enclosed. With closeEdge the box edge is the board edge, and the
+                        // region is judged by size after the scan.
                         if (cube.pos.x == minx || cube.pos.x == maxx || cube.pos.z == minz || cube.pos.z == maxz)
                         {
                             touchBorder = true;
@@ -681,17 +747,16 @@
                     // edge plus the 2x2 region, whose 4 cubes are returned.
                     if (!touchBorder)
                     {
-                        for (int i = 0; i < region.Count; i++)
-                        {
-                            //别人正在圈的地块留给他
-                            if (!IsOtherSeizing(ch, region[i]))
-                            {
-                                enclosed.Add(region[i]);
-                            }
-                        }
-                    }
-                }
-            }
+                        AddEnclosedRegion(ch, region, enclosed);
+                    }
+                    else if (closeEdge)
+                    {
+                        edgeRegions.Add(region);
+                    }
+                }
+            }
+            // Empty unless closeEdge is set, in which case the largest region is known only now.
+            AddEdgeRegions(ch, edgeRegions, enclosed);
             //清除标记
             for (int i = 0; i < marked.Count; i++)
             {
